A cockpit screen that wants the complete read-side analysis has to ask for the KPI tiles, the monthly productive-hours factor and the weekly throughput separately, then hold the three results together itself. Let a caller get all three from the cockpit repository in one request, choosing how many months and weeks to cover. The separate loads must keep working, and existing implementations must need no change.

The cockpit repository offers its analyses as independent reads. LoadCockpitKpis returns the tiles, LoadThroughputWeekly returns completed operations per ISO week, and a monthly productive-hours factor sits between them. Nothing in the contract ties them together, although the KPI comment speaks of dashboard tiles and the throughput comment calls itself a dashboard signal. A screen that wants the whole picture therefore has to know which three reads make it up, issue each one, pass the token each time and carry three results around.

I want one operation, LoadCockpitAnalysis, that returns a small record with the three existing DTOs as they are. I keep months and weeks as two parameters instead of deriving one from the other: the factor is per calendar month and the throughput per ISO week, so any conversion would need a rounding rule that the contract does not have. The token goes last, as it does in LoadThroughputWeekly.

A plain abstract member would force every implementing class to change, so I give the operation a body in the interface. It only composes reads that the contract already declares, so it needs no knowledge of the storage or of what the DTOs contain. An implementation that can fetch everything more cheaply may still supply its own version. The body awaits the reads one after another instead of starting them together, because an implementation probably works over a shared connection or context, and overlapping queries on that are often not allowed. The price is that the waiting times add up.

Two consequences belong in the comment. The three parts come from separate reads, so a booking made in between can show in the throughput and not in the tiles; I do not promise a single snapshot. And if one read throws or is cancelled, the exception passes through and the caller gets no partial result. A screen that prefers to show whatever arrived can go on using the individual loads. One more trait of a member with a body is that it is reached through ICockpitRepository, not through a variable typed as the implementing class; that suits injected use, which is probably how it is consumed.

Take a dashboard that wants 6 months and 12 weeks. Today it makes three calls, one of them LoadThroughputWeekly(12, token), and keeps three variables. With the new operation it calls LoadCockpitAnalysis(6, 12, token) and reads Kpis, Efficiency and Throughput from the result, with 6 going to the monthly read and 12 to the weekly one. Both are plain integers, so swapping them would compile silently. A test with a fake repository should therefore use two different numbers, check that each reaches the right read, check that the same token reaches all three, and check that a failure in the monthly read surfaces and the weekly read is never started.

@@ -4,7 +4,17 @@
 namespace BeasBusiness.Services.Repositories.Views;
 
 /// <summary>
+/// The cockpit's read-side analyses, loaded together: the KPI tiles, the monthly
+/// productive-hours factor and the weekly throughput.
+/// </summary>
+public sealed record CockpitAnalysis(
+	CockpitKpisDto Kpis,
+	ProductionEfficiencyMonthlyDto Efficiency,
+	ThroughputWeeklyDto Throughput);
+
+/// <summary>
 /// Read models for the production cockpit. Grid loaders take a GridQuery and return paged results.
+/// The analyses can be loaded one by one, or together with <see cref="LoadCockpitAnalysis"/>.
 /// </summary>
 public interface ICockpitRepository
 {
@@ -27,7 +37,8 @@
 	/// <summary>Dashboard tiles: open-WO age histogram,
 	/// planned-vs-actual slip averages, 30-day throughput per resource. Read-side control tiles only —
 	/// the learning loop's health itself is measured by the optimization program's previous-run context;
-	/// these tiles do not duplicate that signal.</summary>
+	/// these tiles do not duplicate that signal. <see cref="LoadCockpitAnalysis"/> returns them
+	/// along with the monthly and weekly trends.</summary>
 	Task<CockpitKpisDto> LoadCockpitKpis(CancellationToken cancellationToken);
 
 	/// <summary>Per-month productive-hours factor over the last <paramref name="months"/> calendar
@@ -41,4 +52,17 @@
 	/// <summary>Completed operations (OperationStatus 4 or 5) per ISO week over the last
 	/// <paramref name="weeks"/> weeks, per resource — dashboard signal (2), Improvement 3.</summary>
 	Task<ThroughputWeeklyDto> LoadThroughputWeekly(int weeks, CancellationToken cancellationToken);
+
+	/// <summary>Loads the KPI tiles, the productive-hours factor over the last
+	/// <paramref name="months"/> calendar months and the throughput over the last
+	/// <paramref name="weeks"/> weeks in one call. The reads run one after another, so the parts are
+	/// not a single database snapshot; if one read fails, the whole load fails.</summary>
+	async Task<CockpitAnalysis> LoadCockpitAnalysis(int months, int weeks, CancellationToken cancellationToken)
+	{
+		var kpis = await LoadCockpitKpis(cancellationToken);
+		var efficiency = await LoadProductionEfficiencyMonthly(months, cancellationToken);
+		var throughput = await LoadThroughputWeekly(weeks, cancellationToken);
+
+		return new CockpitAnalysis(kpis, efficiency, throughput);
+	}
 }
